MMatrix can write a column with SetColumn but has no way to read one back. Scripts that want a column, such as the axes of a LookAt view, have to stitch it together from three row views component by component. A GetColumn(i) counterpart is wanted. It should take the same 0 to 3 column index as SetColumn and return the column as an independent vector.

Today the matrix is exposed row by row. m0 through m3 are MVector views onto the four 16-byte rows, and p0 through p3 are the fourth float of each row. SetColumn is the only column-wise operation. It writes v into the float at offset i*4 of the first three rows, so i = 1 touches bytes 4, 20 and 36, and i = 3 overwrites p0, p1 and p2. Reading is not symmetric. A caller who wants column 0 of a view matrix writes new MVector(view.m0.x, view.m1.x, view.m2.x), which is exactly what the math tests do to check LookAt. It works, but it repeats the column layout at every call site. It also has no natural form for column 3, where a caller has to remember that the fourth column is p0, p1, p2.

I want a reader that mirrors SetColumn exactly. It uses the same index meaning, the same three rows and the same byte arithmetic, so a value written with SetColumn(i, v) comes back unchanged from GetColumn(i). I return an owned MVector built from three floats rather than some kind of view. A column is not contiguous in memory, so it cannot be an MVector over a Vector* the way the row views are. Returning a copy also matches the convention GetDir already follows and documents: later changes to the matrix do not show in the result. The three-float MVector constructor already exists, since tests build vectors as new MVector(7, 8, 9), so no new native helper is needed.

As for edge cases, I deliberately keep the same contract as SetColumn rather than inventing a different one. The index is unsigned, so negative values cannot occur. Values above 3 read past the intended cells, just as SetColumn writes past them, and the doc comment states the 0 to 3 range in the same words. A matrix built from a null Matrix* has a null m_matrix and will fault here just as SetColumn, p0 and the other accessors do. Only the first three rows are read, so p3 is never part of any column. That keeps the method consistent with what SetColumn can write. I also extend SetColumn's summary so readers of either method find the other.

Consider some concrete values. With the current code, after copy.SetColumn(0, new MVector(7, 8, 9)), the only way to read that column back is the three-component stitch, which yields (7, 8, 9). With the new method, copy.GetColumn(0) returns (7, 8, 9) directly. If the scene then sets copy.p3 = 2, GetColumn(3) still returns whatever p0, p1 and p2 hold and ignores the 2. For the LookAt view from (0,0,0) toward (10,0,0), GetColumn(0) should equal the (0, 0, -1) that the existing test assembles by hand.

A test should pin down the round trip with SetColumn for each index from 0 to 3. For index 3 it should check that the result matches p0, p1 and p2. It should also check that mutating the matrix after the call leaves the returned vector unchanged, confirming that it is a copy and not a view.

@@ -245,6 +245,7 @@
 		/// <summary>
 		/// Writes v into column i of the first three rows; i is a column index from 0 to 3. For
 		/// example, i = 1 writes bytes 4, 20 and 36, while i = 3 overwrites p0, p1 and p2.
+		/// GetColumn reads the same cells back.
 		/// </summary>
 		public unsafe void SetColumn(uint i, MVector v)
 		{
@@ -281,6 +282,20 @@
 			return new MVector(*Module1.MatrixGetRow(this.m_matrix, 2));
 		}
 
+		/// <summary>
+		/// Reads column i of the first three rows; i is a column index from 0 to 3, as in
+		/// SetColumn. For example, i = 1 reads bytes 4, 20 and 36, while i = 3 returns p0, p1
+		/// and p2. The result is an owned copy, so later changes to the matrix do not show in it.
+		/// </summary>
+		public unsafe MVector GetColumn(uint i)
+		{
+			Matrix* matrix = this.m_matrix;
+			float x = *(float*)((int)i * 4 + (int)matrix);
+			float y = *(float*)((int)i * 4 + (int)matrix + 16);
+			float z = *(float*)((int)i * 4 + (int)matrix + 32);
+			return new MVector(x, y, z);
+		}
+
 		public unsafe static MMatrix LookAt(MVector FromPoint, MVector ToPoint, MVector UpVec)
 		{
 			MMatrix mMatrix = new MMatrix();
